The input box's right-click menu offers only copy and paste, so mouse users cannot cut or select everything, and paste is offered even when the box is read-only. Add 剪切 and 全选, and grey out any entry that the box's state rules out.

The context menu holds exactly two entries, menuCopy and menuPaste. Both are added once and nothing sets their Enabled state, so they look usable whatever the box contains. That is awkward because the control has a read-only use: the record and evaluation forms call OnlyRead on some of these boxes. There the menu still offers 粘贴, and clicking it runs PasteFont although the user is not meant to change the text.

RichTextBox already has Cut and SelectAll, so the two new entries can call them directly, the way copy does. Paste has to keep going through PasteFont, because that is where the limit is applied. Cut only shortens the text, so it needs no such routing; the box's own change handling probably refreshes the counter, which is worth checking once by hand.

I could set the enabled states once while building the menu, but the selection changes constantly and OnlyRead may run before or after the menu is built. The Popup event is the right moment: it reads ReadOnly, SelectionLength and TextLength each time the menu opens. Take an editable box containing "abcd" with "bc" selected. Today the menu shows copy and paste; with the change all four entries are there and enabled, and 剪切 leaves "ad". Take the same text in a read-only box with nothing selected. Today both entries are enabled; with the change only 全选 is, and after using it 复制 becomes available on the next opening.

An empty editable box leaves only 粘贴 enabled. I don't look at the clipboard for that entry, so it stays enabled when there is no text to paste, as it is now. The summary above the method describes just copy and paste, so it has to cover the new entries too. A test should pin the four Enabled values for editable and read-only boxes, with and without a selection, including a box switched to read-only after its menu exists.

@@ -267,8 +267,8 @@
         }
 
         /// <summary>
-        /// Custom menu for the box: Copy uses the box's Copy, Paste routes through PasteFont to
-        /// apply the limit.
+        /// Custom menu for the box: Cut, Copy and Select All use the box's own methods, Paste
+        /// routes through PasteFont to apply the limit. Entries that cannot act are greyed out.
         /// </summary>
         void InitRichTextBoxContextMenu(RichTextBox textBox)
         {
@@ -278,10 +278,26 @@
             MenuItem menuPaste = new MenuItem("粘贴");
             menuPaste.Click += (sender, eventArgs) => { PasteFont(); };
 
+            MenuItem menuCut = new MenuItem("剪切");
+            menuCut.Click += (sender, eventArgs) => textBox.Cut();
+
+            MenuItem menuSelectAll = new MenuItem("全选");
+            menuSelectAll.Click += (sender, eventArgs) => textBox.SelectAll();
+
             ContextMenu contextMenu = new ContextMenu();
-
+            // Checked at each opening: the selection changes, and OnlyRead may be called later.
+            contextMenu.Popup += (sender, eventArgs) =>
+            {
+                menuCut.Enabled = !textBox.ReadOnly && textBox.SelectionLength > 0;
+                menuCopy.Enabled = textBox.SelectionLength > 0;
+                menuPaste.Enabled = !textBox.ReadOnly;
+                menuSelectAll.Enabled = textBox.TextLength > 0;
+            };
+
+            contextMenu.MenuItems.Add(menuCut);
             contextMenu.MenuItems.Add(menuCopy);
             contextMenu.MenuItems.Add(menuPaste);
+            contextMenu.MenuItems.Add(menuSelectAll);
             textBox.ContextMenu = contextMenu;
         }
 
